The startup helpers in the common class (checking, reading, writing and deleting a Run entry) always work on the machine-wide Run key. Writing or deleting there usually needs administrator rights, so for an ordinary user enabling "start with Windows" quietly fails. There is also no way to register autostart for just the current user. The helpers should be able to target the current user's Run key as well. Existing calls must keep behaving exactly as they do now, on the machine-wide key.

The four registry helpers each begin by taking `Registry.LocalMachine` as the hive and then open `Software\Microsoft\Windows\CurrentVersion\Run` beneath it. `IsExistKey` scans the value names case-insensitively. `ReadKey` returns the value or "0". `WriteKey` uses `CreateSubKey` and `SetValue` and reports success as a bool. `DeleteKey` removes every value whose name matches ignoring case and swallows errors. The summary on `IsExistKey` says outright that it looks only at the machine-wide key, and the other three are hard-wired the same way.

That hard-wiring is the gap. A desktop application normally runs without elevation. For such a process, writing under the local machine hive is typically refused. `WriteKey` then catches the exception and returns false, and `DeleteKey` does nothing at all. The per-user Run key under the current user hive is the usual place for a user-level autostart, and it is writable without elevation. Nothing in this class can reach it.

The hive is the only thing that differs. The subkey path, the case-insensitive matching, the "0" fallback and the error handling are all correct for either hive. So I want one small private helper, `GetRunHive`, that returns `Registry.CurrentUser` or `Registry.LocalMachine` from a bool. Each method will then take its `registry` from that helper instead of naming the hive directly. The rest of each method body stays as it is, so both hives behave identically apart from where they read and write.

I will expose the choice through overloads rather than optional parameters. Each existing one-argument (or two-argument, for `WriteKey`) method keeps its exact signature and simply forwards with `false`. A new overload takes an extra `bool currentUser`. Adding an optional parameter would change the compiled signatures, so anything already built against this class would break at run time even though its source still compiles. Overloads keep both source and binary callers working, and forwarding with `false` guarantees the old calls still hit the machine-wide key.

Some comments need attention. The summary "Looks only at the machine-wide Run key" stays on the old `IsExistKey` overload, where it is still true. The new overload gets its own summary explaining the flag. The new `ReadKey`, `WriteKey` and `DeleteKey` overloads each get a short summary too. The existing Chinese summaries stay on the methods they already describe.

Edge cases follow from the unchanged bodies. If the Run key does not exist under the chosen hive, `OpenSubKey` returns null. In `IsExistKey` the call to `GetValueNames` then throws, just as it would today for a missing machine-wide key. In `ReadKey` the null dereference happens inside the try and yields "0". In `DeleteKey` it is swallowed. `WriteKey` is unaffected because `CreateSubKey` creates the key when it is missing. I am not changing any of that here, so that the machine-wide path stays exactly as it is. `ReadKey` still calls `registry.Close()` on the hive it took, now whichever one was chosen, as before.

Two examples. Take a non-elevated process and an entry named "MyApp". Today `WriteKey("MyApp", path)` tries the machine-wide key. It most likely returns false, and `IsExistKey("myapp")` then gives false. After the change the same two calls behave the same way. But `WriteKey("MyApp", path, true)` writes under the current user's Run key and returns true. `IsExistKey("myapp", true)` then returns true because matching ignores case, and `ReadKey("MyApp", true)` returns `path`. `IsExistKey("myapp")` without the flag still returns false, because the machine-wide key was never touched. `DeleteKey("MYAPP", true)` removes the per-user entry, and a later `ReadKey("MyApp", true)` falls back to "0".

A test should pin down that the hives are isolated. Write with `currentUser` true, then check that the per-user lookup finds the entry and the machine-wide lookup does not. Read it back with different casing, delete it, and confirm `ReadKey` returns "0". It should also confirm that each old signature behaves exactly like its overload called with `false`. Such tests touch the real registry, so they must use a unique value name and clean up after themselves.

@@ -41,13 +41,31 @@
                 return (node.Attributes["value"].Value == null ? "" : node.Attributes["value"].Value);
         }
         /// <summary>
+        /// Returns the hive whose Run key the methods below work on: the current user's hive when
+        /// currentUser is true, otherwise the machine-wide one.
+        /// </summary>
+        private static RegistryKey GetRunHive(bool currentUser)
+        {
+            return currentUser ? Registry.CurrentUser : Registry.LocalMachine;
+        }
+
+        /// <summary>
         /// Looks only at the machine-wide Run key, ignores case, and stops at the first matching
         /// value name.
         /// </summary>
         public static bool IsExistKey(string keyName)
         {
+            return IsExistKey(keyName, false);
+        }
+
+        /// <summary>
+        /// Looks at the current user's Run key when currentUser is true, otherwise at the
+        /// machine-wide one; ignores case and stops at the first matching value name.
+        /// </summary>
+        public static bool IsExistKey(string keyName, bool currentUser)
+        {
             bool isExist = false;
-            RegistryKey registry = Registry.LocalMachine;
+            RegistryKey registry = GetRunHive(currentUser);
             RegistryKey runKey = registry.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
             string[] valueNames;
             valueNames = runKey.GetValueNames();
@@ -67,7 +85,15 @@
         /// </summary> 
         public static string ReadKey(string keyName)
         {
-            RegistryKey registry = Registry.LocalMachine;
+            return ReadKey(keyName, false);
+        }
+
+        /// <summary> 
+        /// Reads the value from the current user's Run key when currentUser is true.
+        /// </summary> 
+        public static string ReadKey(string keyName, bool currentUser)
+        {
+            RegistryKey registry = GetRunHive(currentUser);
             RegistryKey k = registry.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
             try
             {
@@ -88,7 +114,15 @@
         /// </summary> 
         public static bool WriteKey(string keyName, string keyValue)
         {
-            RegistryKey registry = Registry.LocalMachine;
+            return WriteKey(keyName, keyValue, false);
+        }
+
+        /// <summary> 
+        /// Writes the value to the current user's Run key when currentUser is true.
+        /// </summary> 
+        public static bool WriteKey(string keyName, string keyValue, bool currentUser)
+        {
+            RegistryKey registry = GetRunHive(currentUser);
             try
             {
                 RegistryKey k = registry.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
@@ -107,7 +141,15 @@
         /// </summary> 
         public static void DeleteKey(string keyName)
         {
-            RegistryKey registry = Registry.LocalMachine;
+            DeleteKey(keyName, false);
+        }
+
+        /// <summary> 
+        /// Deletes the value from the current user's Run key when currentUser is true.
+        /// </summary> 
+        public static void DeleteKey(string keyName, bool currentUser)
+        {
+            RegistryKey registry = GetRunHive(currentUser);
             string[] valueNames;
             try
             {
